When the array form of GetQuery gets a filter value that is null or DBNull, it writes a comparison with nothing after the equals sign, so the statement is malformed. Such a filter should select the rows where that field is null; other filters must stay as they are.

The array form pairs each filter field with its value and always writes the field, an equals sign and then the value's text. That works only while the value has text. StringBuilder.Append adds nothing for a null object, and DBNull.Value turns into an empty string, so in both cases the right-hand side of the comparison simply vanishes. Nothing fails at this point: the method returns a broken string, and the error appears only later, when a database tries to parse it.

Take the example in the method's own comment and make the second value null: table T, fields A and B, filters X and Y with values 1 and null, sorted by A. Today the tail of the statement is WHERE X = 1 AND Y = followed directly by ORDER BY A. With the change it is WHERE X = 1 AND Y IS NULL ORDER BY A. With DBNull.Value in place of null the result is the same in each case. With the values 1 and 2 the text is still X = 1 AND Y = 2, because the equality branch appends exactly what it does now.

Writing the word NULL after the equals sign would be a smaller change, but under standard SQL semantics a comparison with NULL is never true, so the query would parse and quietly return no rows. Skipping the pair would be worse, since it would widen the result. Throwing would reject a request that has an obvious meaning. IS NULL says what the caller asked for, and it has to replace the operator as well as the value, so the decision belongs before the equals sign is written. I test for both null and DBNull because a value read out of a DataRow arrives as the latter.

The opening comment promises equality tests only, so it has to mention the new case. The callers I know of go through Load and ExecuteScalar with a ready-made filter string, so they are probably unaffected. A test should pin down null and DBNull, each as the only filter and next to an ordinary value, plus the unchanged output for two plain numbers.

@@ -25,7 +25,8 @@
         public static string GetQuery(string TableName, string[] Fields, string[] FilterFields, object[] FilterValues, string[] SortFields)
         {
             // Array form: null or empty Fields gives *, FilterFields and FilterValues pair up by
-            // index into equality tests joined by AND, and SortFields become the ORDER BY list.
+            // index into tests joined by AND, and SortFields become the ORDER BY list. Each test
+            // is an equality, or IS NULL when the value is null or DBNull.
             // For example ("T", {"A","B"}, {"X","Y"}, {1, 2}, {"A"}) gives SELECT A, B FROM T
             // WHERE X = 1 AND Y = 2 ORDER BY A.
             System.Text.StringBuilder Query = new System.Text.StringBuilder("SELECT ");
@@ -53,10 +54,17 @@
                     if (I != 0)
                         Query.Append(" AND ");
                     Query.Append(FilterFields[I]);
-                    Query.Append(" = ");
-                    // Values are appended by their ToString text with no quoting, so a string
-                    // value lands in the SQL as bare text.
-                    Query.Append(FilterValues[I]);
+                    // Null and DBNull have no text of their own, and "= NULL" would never match a
+                    // row, so they need their own operator.
+                    if (FilterValues[I] == null || FilterValues[I] == System.DBNull.Value)
+                        Query.Append(" IS NULL");
+                    else
+                    {
+                        Query.Append(" = ");
+                        // Values are appended by their ToString text with no quoting, so a string
+                        // value lands in the SQL as bare text.
+                        Query.Append(FilterValues[I]);
+                    }
                 }
 
             if (SortFields != null && SortFields.Length > 0)
